When a payment info value cannot be translated between the stored enum and the view-model enum, the exception names only the parameter. Someone reading it cannot tell which value failed, which of the two enums it belongs to, or whether it is a corrupt number or a real member that the mapping does not cover. The failure should say all of this, in both directions. The exception type and parameter name should stay as they are.

Both default branches throw `new ArgumentOutOfRangeException(nameof(paymentInfo))`. That gives the framework's generic text plus the parameter name, and `ActualValue` stays null. The parameter is called `paymentInfo` in both directions, and the two enums also share the type name `DhlExpressGwsPaymentInfo`, so only the stack trace shows which side failed. The comment on the first default branch already names two different causes: an undefined numeric value, or a member added to the stored enum without a case. The first points to bad data and the second to a gap in this mapper, and today they look identical.

`DhlExpressGwsShippingConfigurationViewModel` and `ExportDocumentsViewModel` both call `FromDb` and `ToDb`, so a bad value probably surfaces while a settings form is loading or saving. At that point a message that identifies the value is the quickest way to decide whether to correct the data or extend the mapping. I keep throwing rather than falling back to some default member. A fallback would silently change the payment terms, and the write-back is meant to fail before the property is assigned.

The simplest option is to pass `paymentInfo` as the actual value in each branch, but that alone does not separate the two causes. I therefore build the exception in one private generic helper, `UnmappedValue`, which checks `Enum.IsDefined` and picks the message accordingly. Being generic, it serves both enum types without repeating the wording. It uses `typeof(TEnum).FullName` because the short type name is the same on both sides. The helper returns the exception instead of throwing it, so each default branch still ends in a `throw` and the compiler still sees that the branch does not fall through.

Take a stored value of 99, assuming no member has that number. Now, `FromDb` throws with `ParamName` set to `paymentInfo` and no trace of 99. Afterwards `ParamName` is the same, `ActualValue` holds the enum value 99, and the message starts with "99 is not a defined member of", followed by the full name of the stored enum. If the stored enum later gained a member called `XYZ` without a case here, the message would instead give the full enum name followed by `.XYZ` and say that it has no counterpart in this mapper. `ToDb` behaves the same way for the view-model enum.

Values that have a case never reach the helper, so successful conversions, including the round trip that `VersandZahlungTests` asserts, are unaffected. Any code that catches `ArgumentOutOfRangeException` keeps working, and only the message and `ActualValue` differ. The comment saying that the exception carries only the parameter name becomes false, so it has to be reworded. A test should cast 99 into each enum, then check `ParamName`, `ActualValue` and that the message contains the full name of the matching enum. The branch for a defined but unmapped member can only be tested once such a member exists.

@@ -54,10 +54,10 @@
             case prireTec.classes.Models.Shipping.Enum.DhlExpressGws.DhlExpressGwsPaymentInfo.FOB:
                 return DhlExpressGwsPaymentInfo.FOB;
             // This is reached by an undefined numeric value or a member added to the stored enum
-            // without a case here. The exception carries only the parameter name, not the
-            // offending value.
+            // without a case here. The exception carries the offending value, and its message
+            // tells the two causes apart.
             default:
-                throw new ArgumentOutOfRangeException(nameof(paymentInfo));
+                throw UnmappedValue(paymentInfo, nameof(paymentInfo));
         }
     }
     
@@ -100,7 +100,23 @@
             // A view-model value outside the fourteen listed members throws here, so a caller
             // writing back to a model fails before this property is assigned.
             default:
-                throw new ArgumentOutOfRangeException(nameof(paymentInfo));
+                throw UnmappedValue(paymentInfo, nameof(paymentInfo));
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a value that has no case in FromDb or ToDb. An undefined number
+    /// points to bad data, while a defined member points to a case missing in this mapper. The
+    /// full type name is used because both enums have the same short name.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedValue<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        string enumName = typeof(TEnum).FullName;
+        string message = Enum.IsDefined(typeof(TEnum), value)
+            ? $"{enumName}.{value} has no counterpart in {nameof(DhlExpressGwsPaymentInfoMapper)}."
+            : $"{value} is not a defined member of {enumName}.";
+
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
 }
